A message written to the host stays outstanding until its packet-sent notice arrives. If that notice is lost while the link stays open, the worker never writes anything again and every later order waits behind it. Sites need an optional `resend_timeout_seconds` module parameter: once an outstanding message has waited that long, the same message is written again. Leaving it unset, or at zero, must mean no resending. Since repeated writes can produce repeated notices, a notice for some other message must no longer release the one currently outstanding, whatever the setting.

The send step runs only when `vmGuid` is `Guid.Empty`. It peeks at the head of `m_ToDeviceMsgQue`, stores that message's uid in `vmGuid`, records the status as Sending and hands the serialized bytes to `WriteDataToConnector`. From then on the worker depends on something else clearing `vmGuid`. In normal running that is `onPacketSent`. If the notice for that write never comes and the link stays up, nothing in the send step can get past the check, and the queue stands still however many orders pile up behind the head.

The missing piece is a sense of how long the outstanding message has been waiting. I want a stopwatch restarted just before each write and a limit read from the module parameters during initialization, before the worker thread is created. I prefer a stopwatch to a wall-clock timestamp because a clock correction on the machine should neither trigger a resend nor hold one back. Only the worker touches it, so it needs no lock.

The default has to be off. A host that is merely slow to take a packet would receive the same order twice if a limit appeared by itself, and whether it tolerates duplicates is for the site to judge. With `resend_timeout_seconds` absent, `m_ResendTimeout` is 0, the resend condition is never true, and the send step is entered only on an empty `vmGuid`, as now. A negative value behaves the same way.

The obvious shortcut is to clear `vmGuid` when the limit passes and let a later pass pick the head up again. I reject that because it opens a gap: a late notice arriving between the two passes would find `vmGuid` empty, the uid comparison in `onPacketSent` would fail, and a message that had gone out would remain queued and be sent again. Writing the head again while its uid stays in `vmGuid` means a late notice for the first write still matches. Closing and reopening the link is another option, but it is a heavier response and depends on a close notice arriving in turn.

Resending makes one existing behaviour dangerous. `onPacketSent` ends by clearing `vmGuid` for every notice, matching or not. Suppose message A is written twice and both notices eventually arrive. The first dequeues A, and B is written. The second, still carrying A's uid, clears `vmGuid` although B is outstanding. B's own notice then finds no match, or B is written a second time without need. The final clear therefore has to check the uid too. That applies with the option off as well, which is right: a notice about another message says nothing about the outstanding one.

Take a limit of 30 with A outstanding. On a pass that finds 12 seconds elapsed, both the present and the new code leave A alone. On a pass that finds 31 seconds elapsed, the present code still does nothing, while the new code peeks, sees A again, logs that no notice came, restarts the stopwatch and writes A with the same uid. Because the limit is only checked when the worker comes round, the real wait can exceed it by up to one pass.

A resend should not put another Sending entry in the status log. The entry already has that status, and a host that never confirms could otherwise add one at every interval. There is a small race where A's notice lands after the limit is judged but before the peek, so the head is now B. Comparing the head's uid with the one seen as outstanding covers it: B is treated as a first write and gets its Sending entry.

A test should pin down that with no parameter an unconfirmed message is written once, that with a limit it is written again under the same uid only after the limit, that one late notice dequeues it, and that a second notice for A leaves B outstanding. Serializing the same stored message twice is probably harmless, since each write fills a fresh `PacketBuffer`, but the test should compare the bytes of both writes.

@@ -39,10 +39,21 @@
 		private eDataState m_DataState = eDataState.Idle;
 		/// <summary>
 		/// Holds the MessageUid of the packet last written to the connector, or Guid.Empty when
-		/// none is outstanding; the worker sends only while it is empty, so at most one message is
-		/// in flight.
+		/// none is outstanding; the worker starts on a new message only while it is empty, so at
+		/// most one message is in flight. That message may be written more than once when
+		/// m_ResendTimeout is set.
 		/// </summary>
 		private VarMutex<Guid> vmGuid = new VarMutex<Guid>();
+		/// <summary>
+		/// Seconds to wait for a packet-sent notice before the outstanding message is written
+		/// again; zero or less never resends. It is checked once per worker pass, so the actual
+		/// wait can be up to one pass longer.
+		/// </summary>
+		private int m_ResendTimeout = 0;
+		/// <summary>
+		/// Time since the last write to the connector; used by the worker thread only.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_SinceWrite = new System.Diagnostics.Stopwatch();
 		private PacketBuffer m_pb = new PacketBuffer();
 		private Guid m_ResourceUid = Guid.Empty;
 		/// <summary>
@@ -83,6 +94,8 @@
 			{
 				m_ToDeviceMsgQue.Add(str);
 			}
+			// Off by default, because a resend can give a slow host the same message twice.
+			m_ResendTimeout = m_params.ParamInt("resend_timeout_seconds", "0");
 			OnPacketSent += onPacketSent;
 			m_ThreadToDevice = ThreadProcImpl.CreateThread("LabPakOutFrameQue-" + this.ModuleName, ToDeviceQueProc);
 		}
@@ -182,8 +195,9 @@
 		}
 
 		/// <summary>
-		/// Only the outstanding message is dequeued and marked Sent, but every notice clears
-		/// vmGuid, which lets the worker send the next head.
+		/// Only the outstanding message is dequeued and marked Sent, and only its notice clears
+		/// vmGuid, which lets the worker send the next head. A message that was written twice can
+		/// be notified twice, so a notice for any other message is ignored.
 		/// </summary>
 		private void onPacketSent(Guid packetUid)
 		{
@@ -202,7 +216,10 @@
 					m_RoutedMsgBuffer.Remove(removefromrmb[0]);
 				}
 			}
-			vmGuid.Value = Guid.Empty;
+			if (vmGuid.Value == packetUid)
+			{
+				vmGuid.Value = Guid.Empty;
+			}
 		}
 
 		private void HandleMessage(xmResourceOpen xm_)
@@ -362,17 +379,30 @@
 								}
 						}
 					}
-					if (vmGuid.Value == Guid.Empty)
+					Guid outstanding = vmGuid.Value;
+					bool resend = outstanding != Guid.Empty
+						&& m_ResendTimeout > 0
+						&& m_SinceWrite.Elapsed.TotalSeconds >= m_ResendTimeout;
+					if (outstanding == Guid.Empty || resend)
 					{
 						// Peek rather than remove: the head stays queued as Sending until
 						// onPacketSent confirms it.
 						var frhead = m_ToDeviceMsgQue.Peek();
 						vmGuid.Value = frhead.MessageUid;
-						frhead.Storage.Status = "Sending";
-						m_DBSL.WriteToDiskOnly(frhead);
+						if (resend && frhead.MessageUid == outstanding)
+						{
+							// Already logged as Sending, so the status log gets no further entry.
+							m_log.Info("No packet-sent notice for {0}, writing it again", frhead.MessageUid);
+						}
+						else
+						{
+							frhead.Storage.Status = "Sending";
+							m_DBSL.WriteToDiskOnly(frhead);
+						}
 						var buff = new PacketBuffer();
 						frhead.Storage.SerializeToWireFormat(buff);
 						m_log.Debug("Writing data to Host");
+						m_SinceWrite.Restart();
 						WriteDataToConnector(m_ResourceUid, frhead.MessageUid, buff);
 					}
 				}
